Deleting cookies through the cookie manager gives the caller almost no feedback. The call returns true whenever the shared cookie list can be read, even if no cookie matched the url or name, or if every single deletion failed. A caller who clears a session cookie on logout cannot tell "removed it" from "there was nothing there". The completion callback is accepted but never invoked, so it carries no count either. Callers need a synchronous way to learn how many cookies were actually removed. The existing call must keep behaving exactly as it does today.

Today DeleteCookies takes the process-wide NSHttpCookieStorage.SharedStorage and picks either every cookie or the ones returned for the given url. It walks that list and deletes each cookie whose name matches ordinally, or every cookie if no name is given. Each deletion sits in its own try/catch that swallows the exception. The method returns false only when fetching or enumerating the list throws. In every other case it returns true, and the comment before the final return says so plainly: true even when nothing matched or some deletions threw. The CefDeleteCookiesCallback parameter is never touched. The only outcome a caller can observe is whether the cookie list could be read.

The cause is that the loop never records what it did. The information is there at the point where DeleteCookie returns without throwing, and then it is dropped. A caller that wants to confirm a logout cookie is gone currently has to go back to NSHttpCookieStorage itself. That defeats the point of having this wrapper.

The callback looks like the natural place to report a count. Wiring it up would mean depending on how that callback type is shaped and when it should be invoked, and this manager is synchronous everywhere else. I would rather give a direct, synchronous answer. I will add a second DeleteCookies overload with the same url and cookieName parameters and an out int deletedCount in place of the callback. The existing overload becomes a thin wrapper that calls it and discards the count. Its return value and exceptions stay exactly as before. Swapping the bool return for an int is not an option, because callers already assert on the bool, for example DeleteCookies(null, null, null) is expected to be true.

Overload resolution is safe. An out argument has to be written with the out keyword, so a call that passes null, or any callback, as the third argument still binds to the callback overload. The test that calls DeleteCookies(null, null, null) keeps compiling and keeps getting true whenever the storage can be read.

The counting itself is small. deletedCount starts at 0 before the outer try. It is incremented right after cookieStorage.DeleteCookie(cookie) and inside the per-cookie try, so a deletion that throws is skipped by the catch and never counted. To make that possible, the single-statement if body becomes a braced block. The name-matching condition, the url selection and the per-cookie exception swallowing stay unchanged.

If the outer try fails, the method still returns false. If getting the list throws, deletedCount stays 0. If enumeration throws partway through, which seems unlikely for a list already fetched, deletedCount holds the cookies removed before that point. I prefer that honest figure over resetting it to 0, because those cookies really are gone from the process-wide store. Both comments at the two return points need updating to match. The file header also needs a small touch: it says DeleteCookies is the only method that works on the platform store, and that should now cover both overloads.

Two examples. Suppose the storage for a url holds cookies named "sid" and "SID". Today DeleteCookies(url, "sid", callback) removes one of them and returns true. With the new overload, DeleteCookies(url, "sid", out n) also returns true and sets n to 1, because the ordinal comparison leaves "SID" alone. Now suppose the url has no cookies at all. Today the call returns true, which looks the same as a successful delete. The new overload returns true with n equal to 0, so the caller can finally tell the two cases apart.

A test should check that DeleteCookies(null, null, out n) returns true with n at least 0, and that the old three-argument call still returns true. On an empty store, a name that matches nothing should give n equal to 0. With cookies seeded, the count should be pinned to the number of exactly matching names, and case variants should not be counted.

@@ -1,7 +1,7 @@
 /*
- * Provides a cookie manager whose factory methods each return a new instance. DeleteCookies is the
- * only method here that works on the platform cookie store, NSHttpCookieStorage.SharedStorage,
- * which is shared by the whole process. Disposal only sets a flag.
+ * Provides a cookie manager whose factory methods each return a new instance. The DeleteCookies
+ * overloads are the only methods here that work on the platform cookie store,
+ * NSHttpCookieStorage.SharedStorage, which is shared by the whole process. Disposal only sets a flag.
  */
 using System;
 using Foundation;
@@ -66,6 +66,15 @@
 
         public bool DeleteCookies(string url, string cookieName, CefDeleteCookiesCallback callback)
         {
+            int deletedCount;
+            return DeleteCookies(url, cookieName, out deletedCount);
+        }
+
+        // Deletes cookies exactly like the callback overload, and also reports through deletedCount
+        // how many cookies were actually removed from shared storage.
+        public bool DeleteCookies(string url, string cookieName, out int deletedCount)
+        {
+            deletedCount = 0;
             try
             {
                 NSHttpCookieStorage cookieStorage = NSHttpCookieStorage.SharedStorage;
@@ -81,16 +90,23 @@
                         // An empty name deletes every selected cookie. Names compare
                         // case-sensitively, so "SID" does not match "sid".
                         if (string.IsNullOrEmpty(cookieName) || cookie.Name.Equals(cookieName, StringComparison.Ordinal))
+                        {
                             cookieStorage.DeleteCookie(cookie);
+                            // Only deletions that complete without throwing are counted.
+                            deletedCount++;
+                        }
                     } catch (Exception) { } // sloppy, but this stops the iteration from failing if all cookies are not deleted.
                 }
             }
             catch (Exception)
             {
                 // This reports false only when getting or enumerating the cookie list throws.
+                // deletedCount still holds the cookies removed before that point (0 if the list
+                // could not be obtained at all).
                 return false;
             }
-            // This is true even when nothing matched or some individual deletions threw.
+            // This is true even when nothing matched or some individual deletions threw;
+            // deletedCount tells the caller how many cookies were really removed.
             return true;
         }
 
